Moving a dotación period to the historic state "H" is not reliably guarded on the edit form. Pending deliveries are looked up only when the state is chosen, so one registered before saving goes unnoticed. A confirmation ticked for an earlier choice still counts after the state is changed away and back. On a new period, "H" demands a confirmation the form never offers. Saving an existing period as historic must be refused, with the existing pending-deliveries text, while any are pending. Each choice of "H" needs its own confirmation, and new periods must be able to give it.

The rule I want is simple: a period becomes historic only if nothing in it is pending and the user has confirmed that particular move. Today the two halves of that rule live in different handlers. ddlEstado_SelectedIndexChanged asks LeerNoEntregadaDotacionEntregaDet about pending deliveries and shows chkConfirmacion when the count is zero. btnAceptar_Click asks only whether the selected state is "H" and whether the box is ticked, and in update mode goes straight on to Actualizar. The tick therefore stands in for the pending check, although it records only what was true when the state was chosen.

The first consequence is a gap in time. Take a period with a pending count of 0. The user picks "H", the box appears, and the user ticks it. Before they press the button, someone registers a delivery and the count becomes 1. Under the present lines the confirmation check passes, Actualizar stores "H" and the form redirects, leaving a historic period with a pending delivery. Under the new lines the count is read again in the update branch, 1 is greater than 0, nothing is written, and the label shows the pending-deliveries text.

The second consequence comes from how the box is hidden. The present else branch sets Visible to false and leaves Checked alone. With view state on, which I take to be the case here, a hidden CheckBox keeps its Checked value across postbacks. So a user can pick "H", tick, pick another state, and pick "H" again. If a delivery has become pending meanwhile, the alert appears and the box stays hidden, yet Checked is still true and the save goes through. If nothing is pending, the box comes back already ticked, so the second choice is never really confirmed.

The third problem is in insert mode. The handler's condition requires sModo to be "U", so for "I" with "H" selected it falls into the else and hides the box. The confirmation check in btnAceptar_Click does not look at the mode at all, so the user gets "El Estado Historico necesita de la Confirmacion" with nothing to tick. The form asks for something and withholds it in the same breath.

For the time gap I put the pending check in the update branch, right before Actualizar. I considered placing it among the validations that fill sMensaje, but those run before the DotacionEntregaBD is opened and outside the try, so it would need a second connection block and its own error handling. Inside the branch it uses the object already open and the code already read from the request, and a failure in the query lands in the same catches as a failure in the update. It also runs only after the input checks have passed, so their order and messages are untouched.

A small window between reading the count and calling Actualizar remains. Closing it fully would take a transaction or a condition in the update statement itself, which belongs in the data class and not in this form. Going from the minutes a page can sit open to two consecutive calls is the improvement this control can make on its own, and I would not claim more than that.

When the save is refused I clear the tick but leave the box showing. The confirmation was given when nothing was pending, so it should not carry over. Hiding the box as well would leave a user who settles the delivery with "H" selected and no way to confirm short of toggling the list. With the box in place they tick it again, press the button, and the count is read afresh. If it is now 0 the update proceeds; if it is still 1 they get the same answer.

For the stale tick, the selection handler starts by clearing and hiding the box whatever the new state is, and then shows it only on the paths that allow it. I could instead make the save ignore a tick on a hidden box, but that would still let the box reappear pre-ticked when nothing is pending. Resetting at the start covers both cases and makes the old else unnecessary for hiding. In the sequence "H", tick, another state, "H" with a count of 1, the present lines leave Checked true, while the new lines leave it false, so the save stops at the confirmation message.

In insert mode the handler shows the box as soon as "H" is chosen, with no query. A period that is still being created has no deliveries of its own, and there is no code in the request to look up. This does mean a new period can be saved directly as historic, which the form has until now blocked only by accident of the missing box. The alternative, refusing "H" on insert, would contradict a message that already tells the user confirmation is what is needed. Any other mode still shows no box.

The pending text now has two uses, the alert on selection and the label on save, so I keep it in one private constant and build the alert from it. The wording the user sees in the alert stays exactly as it is. The count comparison likewise moves into one private method, so the two moments cannot drift apart on what pending means. The control is known to the tests by its path and its type name, and neither changes.

A test should pin down the update with "H" ticked and a pending count of 1: no update, no redirect, the pending text in the label, and the tick cleared. The same save with a count of 0 must update and redirect. Saving an existing period in any other state must work even with deliveries pending, because the new condition tests for "H" first and short-circuits before the query.

The selection handler deserves its own cases. Moving from a ticked "H" to another state must leave the box hidden and unticked, and returning to "H" with nothing pending must show it unticked. In mode "I", choosing "H" must show the box and choosing something else must hide it. With a count of 1 in mode "U", the alert must appear and the box must stay hidden.

@@ -4,9 +4,10 @@
  * CodDotacionEntrega and Estado from the request into hidden fields. It also loads the record
  * through CargarDatos and locks the dates if deliveries exist. btnAceptar_Click validates the
  * inputs, then inserts a period coded from its end date or updates the requested one, and
- * redirects. ddlEstado_SelectedIndexChanged reveals the confirmation box that saving the historic
- * state "H" requires. Eliminar relies on the hidden fields and deletes through DotacionPrc only
- * when the period has no deliveries and is not historic.
+ * redirects; an update to the historic state "H" is refused while deliveries are pending.
+ * ddlEstado_SelectedIndexChanged withdraws any earlier confirmation and reveals the box that
+ * saving state "H" requires, in both modes. Eliminar relies on the hidden fields and deletes
+ * through DotacionPrc only when the period has no deliveries and is not historic.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -28,7 +29,15 @@
         protected TextBox txtFechaInicio;
         protected DropDownList ddlEstado;
         protected TextBox txtFechaFin;
+        /// <summary>
+        /// Confirms the current choice of state "H" only; it is cleared whenever the state changes
+        /// and when a save is refused because of pending deliveries.
+        /// </summary>
         protected CheckBox chkConfirmacion;
+        /// <summary>
+        /// Shown as an alert when "H" is chosen and in lblMensajes when "H" is saved.
+        /// </summary>
+        private const string sEntregasPendientes = "No es Posible Pasar a Historico, Tiene Entregas de Dotacion Pendientes.";
         /// <summary>
         /// Set only on the first update-mode load; they carry the code and state across postbacks
         /// for Eliminar, which does nothing while either is empty.
@@ -150,6 +159,8 @@
             if (txtFechaInicio.Text != "" && ! Validar.EsFecha(txtFechaInicio.Text)) sMensaje = "La Fecha de Inicio no es válida";
             if (txtFechaFin.Text == "") sMensaje = "La Fecha de Fin no es válida";
             if (txtFechaFin.Text != "" && ! Validar.EsFecha(txtFechaFin.Text)) sMensaje = "La Fecha de Fin no es válida";
+            // The tick says only that the user confirmed; whether deliveries are pending is read
+            // again in the update branch, just before saving.
             if (ddlEstado.SelectedValue == "H" && ! chkConfirmacion.Checked) sMensaje = "El Estado Historico necesita de la Confirmacion";
             if (sMensaje == "")
             {
@@ -191,8 +202,19 @@
                             // Update takes the code from the request parameter, not from
                             // hdCodDotacionEntrega.
                             sCodDotacionEntrega = Page.Request.Params["CodDotacionEntrega"];
-                            DotacionEntregabd.Actualizar(sCodDotacionEntrega, Fecha.ParseFecha(txtFechaInicio.Text), Fecha.ParseFecha(txtFechaFin.Text), ddlEstado.SelectedValue);
-                            RedireccionDesdeCRUD(null, null, "S", null, null);
+                            // A delivery may have been registered since "H" was chosen, so the
+                            // pending ones are counted again. The box stays in view, unticked, so
+                            // the user can confirm anew once they are settled.
+                            if (ddlEstado.SelectedValue == "H" && TieneEntregasPendientes(DotacionEntregabd, sCodDotacionEntrega))
+                            {
+                                chkConfirmacion.Checked = false;
+                                lblMensajes.Text = sEntregasPendientes;
+                            }
+                            else
+                            {
+                                DotacionEntregabd.Actualizar(sCodDotacionEntrega, Fecha.ParseFecha(txtFechaInicio.Text), Fecha.ParseFecha(txtFechaFin.Text), ddlEstado.SelectedValue);
+                                RedireccionDesdeCRUD(null, null, "S", null, null);
+                            }
                         }
                         else lblMensajes.Text = "Falta parametro Modo. Consulte con su proveedor del programa";
                     }
@@ -208,10 +230,23 @@
             }
             else lblMensajes.Text = sMensaje;
         }
+
+        /// <summary>
+        /// Tells whether the period still has pending deliveries, which keep it out of the
+        /// historic state both when that state is chosen and when it is saved.
+        /// </summary>
+        private bool TieneEntregasPendientes(DotacionEntregaBD DotacionEntregabd, string sCodDotacionEntrega)
+        {
+            return DotacionEntregabd.LeerNoEntregadaDotacionEntregaDet(sCodDotacionEntrega) > 0;
+        }
+
         private void ddlEstado_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only in update mode does choosing "H" check pending deliveries; any other mode or
-            // state hides the confirmation checkbox again.
+            // A hidden checkbox keeps its tick across postbacks, so every change of state clears
+            // it as well as hiding it; only the branches below offer it again.
+            chkConfirmacion.Checked = false;
+            chkConfirmacion.Visible = false;
+            // Only in update mode does choosing "H" check pending deliveries.
             if (sModo == "U" && ddlEstado.SelectedValue == "H")
             {
                 string sScriptServerBlock;
@@ -222,9 +257,9 @@
                         // Any delivery still pending for this period blocks the move to historic
                         // with an alert; otherwise the confirmation checkbox appears, which
                         // btnAceptar_Click requires before it saves state "H".
-                        if (DotacionEntregabd.LeerNoEntregadaDotacionEntregaDet(Page.Request.Params["CodDotacionEntrega"]) > 0)
-                        {
-                            sScriptServerBlock = ("<script> alert('No es Posible Pasar a Historico, Tiene Entregas de Dotacion Pendientes.'); </script>");
+                        if (TieneEntregasPendientes(DotacionEntregabd, Page.Request.Params["CodDotacionEntrega"]))
+                        {
+                            sScriptServerBlock = ("<script> alert('" + sEntregasPendientes + "'); </script>");
                             Page.RegisterStartupScript("Ventana", sScriptServerBlock);
                         }
                         else
@@ -240,7 +275,12 @@
                     lblMensajes.Text = EVROLIN.HG.Proceso.UtilHGPrc.EventoCatch(Motor, f, "PP", "DotacionEntregaUC");
                 }
             }
-            else chkConfirmacion.Visible = false;
+            else if (sModo == "I" && ddlEstado.SelectedValue == "H")
+            {
+                // A period being created has no deliveries to look up, but btnAceptar_Click asks
+                // for the confirmation all the same.
+                chkConfirmacion.Visible = true;
+            }
         }
         public override void Configuracion()
         {
